On the FTB500 platform the main form is an ordinary resizable window, yet every start puts it back to the same fixed size and ignores where the user left it. Anyone who arranges it beside other windows has to repeat that each time. Please make the application reopen on FTB500 with the size, position and maximized state it had when it was last closed. The window must always come up fully reachable on a connected screen, and a missing or damaged record must simply give today's layout. The other platforms must keep their current behaviour.

FormResizingForAllPlatforms treats FTB500 differently from the other named platforms. According to its comment, FTB200V2 and FTBCobra end up maximized, while FTB500 stays Normal at a manual position. The FTB500 branch gives the form a Sizable border and a control box, so the user is clearly meant to arrange the window. The branch also assigns Size from two constants on every start, and nothing there takes an earlier arrangement into account.

That is the whole cause: the size is an input to the layout, but the user's choice never becomes one. The need exists only on FTB500, because a maximized window without user sizing has nothing worth remembering. I therefore keep both restoring and recording inside a check for SupportedUIPlatform.FTB500, and the other platforms neither read nor write anything.

The fixed size remains useful as the layout for a first start, so I leave that assignment alone and apply the remembered placement afterwards. The right moment is directly after MinimumSize is set, at the end of the method. By then the form has its border style and its lower size limit, and I can read the limit from the form instead of repeating 265 and 437.

For storage I use a small text file under the user's local application data folder. A settings entry would be the obvious alternative, but it needs a definition outside this class, and window geometry belongs to one machine and one user anyway. The folder is named after the namespace of the class. The file holds five whole numbers separated by semicolons: left, top, width, height, and 1 or 0 for maximized. They are written and read with the invariant culture, so a change of regional settings cannot alter their meaning.

I take the record when FormClosed is raised. FormClosing would be too early, because another handler can still cancel it, and writing on every move or resize would touch the disk constantly for no benefit. At FormClosed the form still has its geometry. The bounds need one distinction: Form.RestoreBounds is only meaningful when the window is not Normal, so a Normal window supplies Bounds and any other state supplies RestoreBounds. A maximized window therefore records the size it would return to, not the size of the screen.

Minimizing needs some care. If the user closes the window from the taskbar while it is minimized, WindowState says Minimized, and reopening the application that way would look as if it had not started. It also hides whether the window was maximized before. I keep the last state other than Minimized in a field that the Resize event updates, and I record the maximized flag from that field. A window that was maximized, then minimized, then closed comes back maximized.

Restoring cannot trust the recorded rectangle, because screens get disconnected and resolutions change. Screen.FromRectangle returns the screen that contains most of a rectangle, or the nearest one if there is no overlap, so it always yields a usable working area. I limit the size to that area, raise it to the form's minimum if necessary, and then shift the position so that the window lies inside. If the working area is smaller than the minimum size, the top left corner wins, which keeps the title bar reachable.

Take a window closed at left 200, top 150, with a size of 900 by 600, on a screen whose working area starts at 0, 0 and measures 1920 by 1040. Under the present lines the next start assigns the size from FTB200v2ClientWidth and MainFormClientHieght, whatever the user had chosen. Under the new lines the file contains 200;150;900;600;0, the rectangle already fits, and the form opens with exactly those bounds.

Now suppose the same window was closed at left 2100, top 100 on a second screen that has since been unplugged. The nearest screen is the remaining one, and its right edge of 1920 minus the width of 900 limits the left position to 1020. The top position stays at 100, since 1040 minus 600 allows anything up to 440. The window opens at 1020, 100 with its full size. Without that step it would open where nobody can see it.

The cost of this rule is that a window deliberately left partly off the screen is pulled fully inside at the next start. I accept that, because a reachable window matters more than exact coordinates. I considered discarding any rectangle that does not fit and falling back to the fixed size, but that would lose the user's size over a few pixels of overlap.

A damaged file must not stop the application from starting. Parsing returns null if there are not exactly five parts, if any part is not a whole number, or if the width or height is not positive. A missing file gives null as well, and so does an IOException or UnauthorizedAccessException while reading. In all these cases the form keeps the fixed layout it gets today. The same two exceptions are ignored while writing, since failing to remember a window position is no reason to disturb the user during shutdown.

The maximized flag is applied after the bounds. With that order the window maximizes on the screen where it was last used, and leaving the maximized state brings back the remembered size. The program calls Initialize once with the application's work context, so the handlers are attached once. If two copies of the application run side by side, the one closed last decides the record, which seems reasonable for a single window.

Two existing comments need attention. The one that says FTB500 stays Normal is no longer true once a maximized window can come back, and the one on the FTB500 size should say that it is only the starting value. One point still has to be checked on a real device: the surrounding framework probably leaves the form's bounds alone between Initialize and the first display, but if it does set them, the placement would have to be applied later.

A test should pin down the text form first: a placement written and parsed again must be equal, including negative coordinates, which are normal for a screen to the left of the primary one. Texts with four parts, with a word in place of a number, or with a width of 0 must give null. For the fitting step, the cases are a rectangle that already fits, one beyond the right edge, one larger than the working area and one below the minimum size. A manual pass should cover closing while Normal, maximized and minimized on FTB500, and should confirm that FTB200V2 and FTBCobra create no file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private const int MENUBAR_TOP = 0;
         private const int MENUBAR_HEIGHT = 285;
+
+        /// <summary>
+        /// Name of the file that keeps the FTB500 window placement between two runs.
+        /// </summary>
+        private const string PLACEMENT_FILE_NAME = "WindowPlacement.txt";
         #endregion
         
 
@@ -40,6 +47,12 @@
         private Form m_mainForm;
 
         /// <summary>
+        /// Last state of the main form other than Minimized. Only maintained on FTB500, where it
+        /// decides whether the window is maximized again at the next start.
+        /// </summary>
+        private FormWindowState m_lastOpenState = FormWindowState.Normal;
+
+        /// <summary>
         /// View ID of the USBDataMover page.
         /// </summary>
         private ViewID m_USBDataMoverPageViewID;
@@ -79,6 +92,82 @@
         ViewID m_zoneWorkspace;
 
         #endregion
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Size, position and maximized state of the main form, with its text form
+        /// "left;top;width;height;maximized", where maximized is 1 or 0.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            private const char SEPARATOR = ';';
+            private const int PART_COUNT = 5;
+
+            private readonly Rectangle m_bounds;
+            private readonly bool m_isMaximized;
+
+            public WindowPlacement(Rectangle bounds, bool isMaximized)
+            {
+                m_bounds = bounds;
+                m_isMaximized = isMaximized;
+            }
+
+            /// <summary>
+            /// Bounds of the window in its Normal state, also when it is maximized.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return m_bounds; }
+            }
+
+            public bool IsMaximized
+            {
+                get { return m_isMaximized; }
+            }
+
+            /// <summary>
+            /// Reads the text form of a placement.
+            /// </summary>
+            /// <param name="text">content of the placement file</param>
+            /// <returns>the placement, or null if the text does not describe a usable one</returns>
+            public static WindowPlacement Parse(string text)
+            {
+                string[] parts = text.Trim().Split(SEPARATOR);
+                if (parts.Length != PART_COUNT)
+                {
+                    return null;
+                }
+
+                int[] values = new int[PART_COUNT];
+                for (int i = 0; i < PART_COUNT; i++)
+                {
+                    // The sign is needed for screens left of or above the primary screen.
+                    if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                if (values[2] <= 0 || values[3] <= 0)
+                {
+                    return null;
+                }
+                return new WindowPlacement(new Rectangle(values[0], values[1], values[2], values[3]), values[4] == 1);
+            }
+
+            /// <summary>
+            /// Writes the text form that Parse reads.
+            /// </summary>
+            public string Format()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                                     m_bounds.Left, m_bounds.Top, m_bounds.Width, m_bounds.Height,
+                                     m_isMaximized ? 1 : 0);
+            }
+        }
 
         #endregion
 
@@ -180,7 +269,8 @@
 
             // Reads ApplicationInfoServices.CurrentSupportedPlatform, which only
             // GetApplicationScreenSize or the property setter assign. Until then it holds the
-            // enum's default value.
+            // enum's default value. The same value decides whether the window placement of the
+            // previous run is restored.
             FormResizingForAllPlatforms();
 
             InitializeZoneWorkspace();
@@ -270,7 +360,8 @@
 
 
         /// <summary>
-        /// initialize form requirements : Added for resizable screen for Cobra platform
+        /// initialize form requirements : Added for resizable screen for Cobra platform.
+        /// On FTB500 the window also gets back the placement it had when it was last closed.
         /// </summary>
         private void FormResizingForAllPlatforms()
         {
@@ -281,8 +372,9 @@
            m_mainForm.BackColor = System.Drawing.Color.FromArgb(16, 55, 124);
    
             // The state is reset to Normal before sizing. FTB200V2 and FTBCobra maximize after
-            // their size is set so the form restores to it. FTB500 stays Normal at a manual
-            // position, and any other platform keeps the form's current size.
+            // their size is set so the form restores to it. FTB500 starts Normal at a manual
+            // position unless a remembered placement says otherwise, and any other platform
+            // keeps the form's current size.
             m_mainForm.WindowState = FormWindowState.Normal;
        
             if (ApplicationInfoServices.CurrentSupportedPlatform == SupportedUIPlatform.FTB200V2)
@@ -308,7 +400,8 @@
             else if (ApplicationInfoServices.CurrentSupportedPlatform == SupportedUIPlatform.FTB500)
             {
                 // FTB500 uses the FTB200v2 width, as does the screen-width fallback in
-                // ApplicationInfoServices.
+                // ApplicationInfoServices. This size only lasts if there is no remembered
+                // placement to restore at the end of this method.
                 m_mainForm.Size = new Size(USBDataMoverConstants.FTB200v2ClientWidth, USBDataMoverConstants.MainFormClientHieght);
                 m_mainForm.FormBorderStyle = FormBorderStyle.Sizable;
                 m_mainForm.ControlBox = true;
@@ -322,7 +415,122 @@
             // 437.
             m_mainForm.MinimumSize = new Size(265, 437);
 
-
+            // Only the FTB500 window can be arranged by the user. The placement is restored after
+            // MinimumSize is set, because fitting it to the screen reads that limit.
+            if (ApplicationInfoServices.CurrentSupportedPlatform == SupportedUIPlatform.FTB500)
+            {
+                RestoreWindowPlacement();
+                m_mainForm.Resize += new EventHandler(MainForm_Resize);
+                m_mainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gives the main form the placement of the previous run. Without a usable record the
+        /// form keeps the layout it already has.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            WindowPlacement placement = LoadWindowPlacement();
+            if (placement != null)
+            {
+                // The bounds come first, so the form maximizes on the screen it was last used on
+                // and restores to the remembered size.
+                m_mainForm.Bounds = FitToWorkingArea(placement.Bounds, m_mainForm.MinimumSize);
+                if (placement.IsMaximized)
+                {
+                    m_mainForm.WindowState = FormWindowState.Maximized;
+                }
+            }
+            m_lastOpenState = m_mainForm.WindowState;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie inside the working area of the nearest
+        /// connected screen.
+        /// </summary>
+        /// <param name="bounds">remembered bounds, possibly on a screen that is gone</param>
+        /// <param name="minimumSize">size the result does not go below</param>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Size minimumSize)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+            // The left and top edges win if the minimum size is larger than the working area, so
+            // the title bar stays reachable.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Path of the placement file in the local application data of the user, or null if the
+        /// system has no such folder.
+        /// </summary>
+        private static string GetPlacementFilePath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            string folder = Path.Combine(root, typeof(USBDataMoverInitializer).Namespace);
+            return Path.Combine(folder, PLACEMENT_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Reads the placement of the previous run.
+        /// </summary>
+        /// <returns>the placement, or null if there is none that can be read</returns>
+        private static WindowPlacement LoadWindowPlacement()
+        {
+            string path = GetPlacementFilePath();
+            if (path == null || !File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return WindowPlacement.Parse(File.ReadAllText(path));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the placement for the next run.
+        /// </summary>
+        private static void SaveWindowPlacement(WindowPlacement placement)
+        {
+            string path = GetPlacementFilePath();
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, placement.Format());
+            }
+            catch (IOException)
+            {
+                // The placement is only a convenience and must not disturb closing the form.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -380,6 +588,29 @@
             {
                 m_workContext.Services.GetService<IHelpActivationService>(ApplicationServices.HelpActivationService).ShowHelpPage();
             }
+        }
+
+        /// <summary>
+        /// Remembers whether the FTB500 window was Normal or Maximized before it is minimized.
+        /// </summary>
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            if (m_mainForm.WindowState != FormWindowState.Minimized)
+            {
+                m_lastOpenState = m_mainForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Records the placement of the FTB500 window once closing can no longer be cancelled.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // RestoreBounds is only valid while the form is not in the Normal state.
+            Rectangle bounds = m_mainForm.WindowState == FormWindowState.Normal
+                                   ? m_mainForm.Bounds
+                                   : m_mainForm.RestoreBounds;
+            SaveWindowPlacement(new WindowPlacement(bounds, m_lastOpenState == FormWindowState.Maximized));
         }
 
         /// <summary>
